Setting PointCardNo before a recharge has no effect: the card number is read only from the arguments dictionary, and the card type has no property at all. Let callers supply both through properties when the arguments lack them. Arguments that are present must still win.

The PointCardNo setter stores its value, but the request Do builds never looks at it. Both entries of dic come straight from _arguments["pointcardtype"] and _arguments["pointcardno"]. A caller who sets the property and leaves the key out gets a failed lookup, and Do returns false before anything is sent. The property suggests a way of naming the card that does not work, and the card type has no counterpart in any case.

I want the properties to act as a fallback, one value at a time. The alternative is to let a set property override the dictionary, but that would change which card is redeemed for a caller who today fills the arguments and also happens to set PointCardNo. Letting the argument win keeps that request as it is. Copying the properties into _arguments is also possible, but it would alter a dictionary the caller probably still owns. A small helper used for both keys keeps the rule in one place, and the card type gets a plain PointCardType property.

Take arguments holding type 1 and number "A100", with PointCardNo set to "B200": the request carries "A100" now and will still carry "A100". With only the type in the arguments and PointCardNo set to "B200", the lookup of "pointcardno" throws today; afterwards the request carries type "1" and number "B200". A key that is present with a null value still counts as given and is sent as an empty string, as it is now.

When neither source has a value, the helper falls through to the same lookup, so the call still fails before sending. An absent dictionary needs its own check, because the fallback should work there too; whether the base class accepts null arguments all the way to Do still has to be checked. Tests should pin down the precedence, the fallback for each key separately, and the failure when a value is missing from both places.

@@ -65,17 +65,28 @@
             }
         }
 
+        // Like PointCardNo, sent only when the arguments do not hold the matching key.
+        public string PointCardType { get; set; }
+
+        // An argument that is present wins over the property value. With neither, the lookup
+        // throws.
+        private string GetCardArgument(string key, string propertyValue)
+        {
+            bool given = _arguments != null && _arguments.ContainsKey(key);
+            return given || propertyValue == null ? Convert.ToString(_arguments[key]) : propertyValue;
+        }
+
 
         protected override bool Do()
         {
             try
             {
-                // Both argument keys must be present, or the lookup throws and Do returns false
-                // before sending.
+                // Card type and number must each come from the arguments or the matching property,
+                // or the lookup throws and Do returns false before sending.
                 Dictionary<string, string> dic = new Dictionary<string, string>() 
                 {
-                    {"pointcardtype", Convert.ToString(_arguments["pointcardtype"])},
-                    {"pointcardno", Convert.ToString(_arguments["pointcardno"])}
+                    {"pointcardtype", GetCardArgument("pointcardtype", PointCardType)},
+                    {"pointcardno", GetCardArgument("pointcardno", _pointCardNo)}
                 };
                 Dictionary<string, object> ResultDic = GetUserArea("ZTBClientHandlerIn.ashx", "QingBiao-ReChargePointCard", dic);
 
